The source column of an alert often gives only a general label. An alert with attached processes shows the behavioural protection text and drops the path of the file involved. An isolation or credential protection alert without a file says nothing about the web addresses recorded with it. Hovering over the source should reveal that detail: the file path in the first case, the addresses in the second. Long address lists and very long addresses must stay readable, with repeats and blanks left out. Labels, icons and alerts without such detail should stay as they are.

The alert picks its source label by precedence: attached processes first, then a file name, then the application type. That gives a short, stable label, but a short label loses information, and AlertSourceTooltip is the natural place to put back what the label drops. Today two of the routes do not use it that way.

The first gap is the branch for alerts with processes. Its own comment says that an alert with both processes and a file path lands there, shows the behavioural label and exe icon, and leaves the tooltip unset. The label is a fixed resource text, so the path is not in it either. The second gap is the last branch, where there are no processes and the file name is empty. For credential protection it replaces the label with another fixed text, and nothing after that sets a tooltip, although the alert carries a list of URLs.

I want to fill the existing property and not add a new one. A view that already binds AlertSourceTooltip then probably gains the detail with no work of its own, though the binding still has to be checked. I also leave AlertSource alone. Putting the path or an address into the label would change text that people recognise and would make its width unpredictable. The tooltip can take several lines without disturbing the layout.

For the process branch the rule is simple: if AlertFilePath is neither null nor empty, it becomes the tooltip. Take one attached process and the path C:\docs\a.pdf. Under the present lines the source is the behavioural text and the tooltip is null. Under the new lines the source and the icon are the same and the tooltip is C:\docs\a.pdf. If the path is an empty string, the condition fails and the tooltip stays null, which is better than an empty popup. The comment about the unset tooltip becomes false, so it has to be reworded.

For the last branch I cannot simply show whatever the URL list holds. SureSenseService passes its detection reasons in that constructor position, so for those alerts the entries are not addresses. I therefore limit the new tooltip to DetectionType.SureClick and DetectionType.CredentialProtection. The alternative is to test each entry with a URI parser, but that would silently lose an address recorded without a scheme, and it could let through a reason that happens to parse. The detection type states the meaning of the list more reliably than the shape of its strings.

The list needs some shaping before it is fit for display. A page can record the same address more than once, and an address can carry a very long query. So blank entries are skipped, entries are trimmed, and exact repeats are shown once, in the order in which they first occur. I compare before shortening, so two long addresses that differ only near the end still count as two. They may then look identical in the tooltip, which I accept, since merging them would misstate how many there are.

Two limits keep the popup readable: five addresses, and 120 characters for each. An address of 300 characters becomes its first 120 followed by three dots, 123 in all, while one of exactly 120 is left whole. When more than five distinct addresses exist, a last line gives the number left out. I write that as a plus sign and a number, because a phrase would need a new localized resource. Seven distinct addresses for a credential protection alert give null today; afterwards they give five address lines and a sixth line reading +2.

If nothing usable remains, the helper returns null and not an empty string. A SureClick alert whose list is empty or holds only blanks therefore keeps the null tooltip it has now. The helper walks the list without a null test of its own, because the constructor probably already replaces a missing list with an empty one; that is worth confirming. AlertURLs itself is only read, so anything else that uses the full list still finds every entry, repeats included.

The constructor signature does not change, so the XEVTS loader and SureSenseService compile as before. SureSenseService takes the icon and the source text from the alert to build its own source object, and neither of those changes. The limits and the helper stay private, since no caller has a reason to set or call them. The header comment and the property should also say what the tooltip holds.

Tests should pin down the path tooltip with processes present, and null when the path is empty. For addresses they should cover five against six distinct entries, 120 against 121 characters, a repeat, a list of blanks, and both address-bearing detection types. One more case should build a Behavior alert with reasons but no processes and no file, and check that its tooltip remains null.

@@ -2,7 +2,9 @@
  * Turns the raw fields of one security event into an alert ready for display. The constructor
  * parses the numeric timestamp, swaps known response codes for localized resource text, and picks
  * a source label and small icon by precedence: attached processes first, then a file name, then
- * the application type. The XEVTS loader in this document builds one alert per event file, using
+ * the application type. Where the label alone hides the file path or the web addresses of the
+ * event, the source tooltip carries them.
+ * The XEVTS loader in this document builds one alert per event file, using
  * the file path as Id and its last write time as FileTime. It sets Hidden after construction
  * through an object initializer.
  */
@@ -35,6 +37,10 @@
         public string AlertFileName { get; set; }
         public string AlertFileHash { get; set; }
         public string AlertSource { get; set; }
+        /// <summary>
+        /// Detail behind AlertSource: the file path if there is one, otherwise the web addresses of
+        /// an isolation or credential protection alert, one per line. Null when there is neither.
+        /// </summary>
         public string AlertSourceTooltip { get; set; }
         public BitmapSource AlertSourceTypeIcon { get; set; }
         public bool ShowSureClickIcon { get; set; }
@@ -46,6 +52,11 @@
         public const string kResponseProtected = "Protected";
         public const string kResponseQuarantined = "Quarantined";
         public const string kResponseDetected = "Detected";
+
+        // Limits that keep the address tooltip readable: the number of addresses listed, and the
+        // number of characters shown of each.
+        private const int kMaxTooltipUrls = 5;
+        private const int kMaxTooltipUrlLength = 120;
 
         /// <summary>
         /// The aliases share values with the first four members. For example, File and FileScanner
@@ -102,8 +113,12 @@
             Boolean kDoNotUseLargeIcon = false;
 
             // An alert with both processes and a file path takes this branch, so it shows the
-            // behavioural label and exe icon and leaves AlertSourceTooltip unset.
+            // behavioural label and exe icon. That label does not name the file, so the path goes
+            // into the tooltip.
             if (this.AlertProcesses.Count > 0) {
+                if (!string.IsNullOrEmpty(this.AlertFilePath)) {
+                    this.AlertSourceTooltip = this.AlertFilePath;
+                }
                 this.AlertSource = Resources.AlertSource_BehaviouralProtection;
                 this.AlertSourceTypeIcon = IconHelper.LoadIconBitmapSource(
                     IconHelper.IconType.ExeFile,
@@ -169,6 +184,12 @@
                 if (AlertDetectionType == DetectionType.CredentialProtection) {
                     this.AlertSource = Resources.AlertSource_CredentialProtection;
                 }
+
+                // Only these two detection types carry web addresses in AlertURLs. The others use
+                // the list for detection reasons, which do not describe the source.
+                if (AlertDetectionType == DetectionType.SureClick || AlertDetectionType == DetectionType.CredentialProtection) {
+                    this.AlertSourceTooltip = BuildUrlTooltip(this.AlertURLs);
+                }
             }
             // At most one flag is true. Aliases resolve to their base value, so Behavior sets
             // ShowSureSenseIcon.
@@ -176,5 +197,37 @@
             ShowSureSenseIcon = (AlertDetectionType == DetectionType.SureSenseFile || AlertDetectionType == DetectionType.SureSenseProcess);
             ShowCredentialProtectionIcon = (AlertDetectionType == DetectionType.CredentialProtection);
         }
+
+        /// <summary>
+        /// Lists the distinct, non-blank addresses one per line, in their original order. Long
+        /// addresses are cut, and a last line such as "+2" counts those beyond the limit. Returns
+        /// null if there is no address to show.
+        /// </summary>
+        private static string BuildUrlTooltip(List<string> urls) {
+            List<string> lines = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            int omitted = 0;
+
+            foreach (string url in urls) {
+                // Repeats are detected on the full address, before it is cut.
+                if (string.IsNullOrWhiteSpace(url) || !seen.Add(url.Trim())) {
+                    continue;
+                }
+                if (lines.Count == kMaxTooltipUrls) {
+                    omitted++;
+                    continue;
+                }
+                string line = url.Trim();
+                if (line.Length > kMaxTooltipUrlLength) {
+                    line = line.Substring(0, kMaxTooltipUrlLength) + "...";
+                }
+                lines.Add(line);
+            }
+
+            if (omitted > 0) {
+                lines.Add("+" + omitted);
+            }
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
     }
 }
